Every command a test types goes through the helper that waits for the app's next prompt, and that wait is slower than it needs to be. The output thread takes a lock for every single character. The waiting side wakes every few milliseconds and copies all unread output into a new string just to check its last two characters. Long screens and chatty commands make each step slower and add a sleep's worth of delay after the prompt has already arrived. A command should return as soon as its prompt is printed, without copying unread output on every check. The returned text, the 60-second limit and the timeout message must stay as they are.

The helper starts the app as a child process and reads its standard output on a background thread. Each call to Do writes one line and then blocks in Read until the unread part of the output ends with "> ", which is the app's prompt. Each test runs many commands in a row, so this round trip is the hot path of the whole suite.

The background thread calls process.StandardOutput.Read() one character at a time. For every character it takes the lock on output and appends that single char. A screen of a few thousand characters means a few thousand lock acquisitions, competing with the polling side for the same lock.

The polling side is worse. Every 5 ms, Read takes the lock and calls output.ToString(read, output.Length - read), which builds a new string from all the unread text. It then calls EndsWith("> ") on that string, and if it matches it calls ToString a second time to get the text it returns. Suppose a screen of 3,000 characters arrives over 200 ms. Read wakes about 40 times, and each time it copies everything received so far for that screen, only to look at the last two characters. Even when the prompt arrives right after a check, Read sleeps up to 5 ms before it notices. Spread over every command in every test, that delay adds up.

I want to fix both sides without changing what Read returns. On the reader side, I switch to StreamReader.Read(char[], int, int) with a 4,096-char buffer and append whole chunks under the lock. For a pipe, this overload returns as soon as the underlying read delivers some data. It does not wait to fill the buffer, so no output is held back longer than before. The loop ends when the overload returns 0 at end of stream, just as the old loop ended on -1.

On the waiting side, I replace the sleep loop with Monitor.Wait on the same output object. The reader calls Monitor.PulseAll(output) after each append, while it still holds the lock. Read then wakes right after new text arrives. It does not wake on a timer, and it does not miss a chunk, because it checks the condition and waits while holding the lock.

The check for the prompt no longer needs a string at all. I read output[length - 2] and output[length - 1] straight from the StringBuilder. On a multi-chunk builder the indexer starts from the last chunk, so looking at the end is cheap. The single ToString happens only once the prompt is found, and it yields exactly the text the old code returned: everything from read to the current length.

The bound needs care. The old condition was output.Length > read, followed by EndsWith on the unread substring. That substring can only end with "> " if it holds at least two characters, so the new condition is length - read >= 2. Take an example where the earlier screen ended with ">" and only " " has arrived since. The old code builds " ", which does not end with "> ", so it keeps waiting. The new code sees one unread char, which is fewer than two, so it keeps waiting too. An unread text of "rows\n> " matches under both and returns "rows\n> ". An unread text ending in "x>" matches under neither.

One small difference: string.EndsWith(string) compares using the current culture, and the new check compares two chars ordinally. The two could only disagree if the output ended in characters that a culture-aware comparison ignores, such as a zero-width char after the prompt. The app prints a plain "> " prompt, so for real screens the result is the same. The ordinal check is also what the prompt test meant in the first place.

I keep the 60-second limit with a Stopwatch and pass the remaining time to Monitor.Wait. A spurious or early wake-up just loops and re-checks. When the remaining time reaches zero, I throw the same TimeoutException with the same "no screen: " prefix and the unread text. That message is now built inside the lock. The old code built it outside the lock while the reader could still be appending, which was a data race on the StringBuilder.

I considered keeping the polling loop and only shortening the sleep, or only dropping the ToString from the check. Either would leave one of the two costs in place: lock-per-char on the reader, or timer latency on the waiter. Pulsing from the reader fixes both with very little code. I also considered failing fast once the child's output closes. That would change when and how a dead process surfaces: today it is a timeout after 60 seconds. The task does not ask for that, so I leave it alone.

Nothing outside Read and the reader thread changes. Do, Find, Seed, Database and Dispose keep their signatures and results. Every caller, from new Phone(ios: true) to phone.Do("tap", "Hủy"), goes through the same Read and gets the same Screen text. I add a short comment on the fields saying that output is guarded by its own lock and pulsed on each append, since Read now relies on that. System.Threading is already imported, so Monitor needs no new using. Useful tests would check that a screen far larger than the 4,096-char buffer comes back whole in a single Do, and that a prompt split across two chunks is still recognised.

@@ -16,7 +16,9 @@
 	sealed class Phone : IDisposable
 	{
 		readonly Process process;
+		/// <summary>Everything the app printed; guarded by its own lock and pulsed on every append.</summary>
 		readonly StringBuilder output = new StringBuilder();
+		/// <summary>How much of <see cref="output"/> earlier screens have taken.</summary>
 		int read;
 		public readonly string Data;
 		public string Screen;
@@ -36,10 +38,14 @@
 			process = Process.Start(start);
 			new Thread(() =>
 			{
-				int c;
-				while ((c = process.StandardOutput.Read()) >= 0)
+				var buffer = new char[4096];
+				int count;
+				while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
 					lock (output)
-						output.Append((char)c);
+					{
+						output.Append(buffer, 0, count);
+						Monitor.PulseAll(output);
+					}
 			}) { IsBackground = true }.Start();
 			Screen = Read();
 		}
@@ -47,18 +53,24 @@
 		string Read()
 		{
 			var clock = Stopwatch.StartNew();
-			while (clock.Elapsed.TotalSeconds < 60)
+			var limit = TimeSpan.FromSeconds(60);
+			lock (output)
 			{
-				lock (output)
-					if (output.Length > read && output.ToString(read, output.Length - read).EndsWith("> "))
+				while (true)
+				{
+					var length = output.Length;
+					if (length - read >= 2 && output[length - 2] == '>' && output[length - 1] == ' ')
 					{
-						var text = output.ToString(read, output.Length - read);
-						read = output.Length;
+						var text = output.ToString(read, length - read);
+						read = length;
 						return text;
 					}
-				Thread.Sleep(5);
+					var left = limit - clock.Elapsed;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("no screen: " + output.ToString(read, output.Length - read));
+					Monitor.Wait(output, left);
+				}
 			}
-			throw new TimeoutException("no screen: " + output.ToString(read, output.Length - read));
 		}
 
 		/// <summary>Types one command and returns what the app printed after it.</summary>
